An angle whose P1 or P2 sits exactly on P0 reports a size measured against the X axis, so an arm without direction yields an arbitrary angle. Such an arm should count as lying along the other arm: zero for small types, a full turn for big ones.

GetAngle takes the direction of each arm from Atan2 of the difference to P0. When an arm's end point coincides with P0, that difference is (0, 0), and Atan2(0, 0) is 0 rather than an error. The missing arm is therefore silently treated as pointing along the positive X axis, and delta becomes the other arm's angle to that axis. Nothing in the model justifies that axis, and the result changes if the whole figure is rotated.

Take P0 = (1, 1), P1 = (1, 1) and P2 = (1, 4). Today a1 is 0 and a2 is Pi/2, so delta is Pi/2 and the small angle reads 90 degrees although only one arm exists. With the empty arm following the other one, a1 becomes Pi/2 as well and delta is 0. The mirrored case, P0 = (0, 0), P1 = (0, 5), P2 = (0, 0), gives a delta of -Pi/2 now, a clockwise turn for the small signed type that nobody drew; afterwards it is 0 too.

I could return early with a size of 0, but that would need its own start and end angles and would skip the distinction between small and big types. Aligning the directions before delta is computed makes a collapsed arm behave exactly like two coinciding arms, so a small angle is empty and a big one is a full turn, and the start angle stays on the arm that does exist. The drawing tool creates its shape with all three points at one position, so degenerate input is an ordinary state of this class. In that state both directions are 0 already and remain 0.

I compare X and Y with zero exactly, because even a very short arm has a real direction and a tolerance would depend on the model's scale. Tests should pin down an empty first arm, an empty second arm and all points coinciding, for small and big types, including the start angle. The summary on GetAngle should state the rule as well, since callers of the big types get a full turn here.

@@ -38,6 +38,8 @@
 		/// The arc runs CCW from startAngle to endAngle. Absolute types span the small (or big)
 		/// angle between the arms whatever their order; signed types run from the arm to P1 to the
 		/// arm to P2 and return a negative size when that turn is clockwise.
+		/// An arm of zero length has no direction of its own and counts as lying along the other arm:
+		/// the small types then return 0 and the big types a full turn.
 		/// </summary>
 		public double GetAngle(DataTime t, out double startAngle, out double endAngle)
 		{
@@ -45,6 +47,15 @@
 			var d2 = P2.GetValue(t) - P0.GetValue(t);
 			double a1 = System.Math.Atan2(d1.Y, d1.X);
 			double a2 = System.Math.Atan2(d2.Y, d2.X);
+
+			// Atan2(0, 0) is 0, which would measure an empty arm against the X axis;
+			// let it follow the other arm instead
+			bool isArm1Empty = d1.X == 0 && d1.Y == 0;
+			bool isArm2Empty = d2.X == 0 && d2.Y == 0;
+			if (isArm1Empty)
+				a1 = a2;
+			else if (isArm2Empty)
+				a2 = a1;
 
 			// the turn from arm 1 to arm 2, in (-Pi, Pi]
 			double delta = a2 - a1;
